MusicManager subscribes to its six Postmaster message types in Awake and unsubscribes from them in OnDestroy, and both places spell out the same six types call by call. Nothing ties the two lists together. If someone adds a seventh message type to Awake and forgets OnDestroy, the destroyed manager stays subscribed and keeps receiving messages. The subscriptions should be declared once, so that subscribing and unsubscribing always cover the same types in the same order. Which messages are handled and how must not change.

Awake ends with six calls to Postmaster.GetInstance().AddSubsriber(RecieveMessage, ...). They cover PM_PLAY_SOUND, PM_PLAY_SOUND_NOW, PM_SWITCH_MUSIC, PM_CROSSFADE_HIGH_SHAPE_COUNT, PM_MUTE_MUSIC and PM_MUTE_SOUND, in that order. OnDestroy opens with six RemoveSubscriber calls that list the same types in the same order. The only thing keeping the two blocks in step is that someone copied one from the other. The switch in RecieveMessage is a third place that names these types, and it cannot be folded into the other two, because each case does different work.

The risk is the usual one with paired setup and teardown. When a new message type is handled, someone has to remember to add it in two places. A type that is subscribed but never unsubscribed leaves a delegate in the Postmaster that points at a destroyed MonoBehaviour. The manager calls DontDestroyOnLoad on itself, but OnDestroy already allows for a second instance registering with RootSingleton, so instances really can be destroyed. A leftover subscription would probably fire into a dead object that still touches its AudioSources. The opposite slip, an unsubscribe without a subscribe, is harmless but confusing.

My plan is one private static readonly array of PMMessageType that lists the six types once, in the current order. Awake and OnDestroy will each loop over it with a foreach, calling AddSubsriber or RemoveSubscriber for every entry. The array is static because the set of handled types belongs to the class, not to an instance, and no instance ever changes it. It is private, so nobody outside can change its contents. Its doc comment will say that it must match the cases in RecieveMessage and that Awake and OnDestroy both walk it. That points the next maintainer at the one remaining place to keep in sync.

I thought about a small helper that takes a bool and either subscribes or unsubscribes. That would still need the list of types somewhere, and it hides which of the two calls runs behind a flag. The two Postmaster methods also differ in spelling (AddSubsriber, RemoveSubscriber), so a helper would only paper over them. Two plain three-line loops over one shared list read more directly and follow the file's existing foreach style, as in StopSounds.

Behaviour must stay exactly the same. With the present lines, when the manager wakes, the Postmaster gets six AddSubsriber calls, PM_PLAY_SOUND first and PM_MUTE_SOUND last. With the new lines it gets the same six calls in the same order, because the array keeps that order and foreach walks it front to back. On destroy, the present code issues six RemoveSubscriber calls, again starting with PM_PLAY_SOUND, and the loop gives the identical sequence. The method group RecieveMessage still turns into a new delegate at each call site, just as it does now, so however the Postmaster matches delegates on removal, it sees what it sees today. The order matters little, but keeping it means even a Postmaster that depends on subscription order notices no difference.

Nothing else in the class changes. The RootSingleton registration stays before the subscriptions in Awake, and the check for whether RootSingleton still points here stays after the unsubscriptions in OnDestroy. Other scripts reach the manager through RootSingleton, or through AddComponent in the scene setup, and its public fields, such as myInGameMusic and mySoundVolume. None of them touch the subscriptions, so nothing outside the class needs to change. The new field is private and static, and it does not show up in the inspector or affect the scene setup that adds the component and fills its audio sources.

There are no real edge cases in the loop itself. The array is never null and never empty, and it is built once when the type loads. The element order is the only detail worth being careful about, and I am copying it unchanged.

A test should create the component with a Postmaster that records calls. It should check that Awake produces exactly these six types, in this order, as AddSubsriber calls. It should also check that destroying the object produces RemoveSubscriber calls for the same six types. Then, after OnDestroy, posting any of the six messages should reach no MusicManager handler. That last check is what guards against the subscribe and unsubscribe lists drifting apart in the future.

@@ -47,6 +47,19 @@
 	/// Real time of the previous Update, so fade steps keep running while timeScale is 0.
 	/// </summary>
 	private float myLastRealTime;
+	/// <summary>
+	/// The message types RecieveMessage handles, in subscription order; Awake subscribes to and
+	/// OnDestroy unsubscribes from exactly these, so keep it in step with the cases there.
+	/// </summary>
+	private static readonly PMMessageType[] ourMessageTypes =
+	{
+		PMMessageType.PM_PLAY_SOUND,
+		PMMessageType.PM_PLAY_SOUND_NOW,
+		PMMessageType.PM_SWITCH_MUSIC,
+		PMMessageType.PM_CROSSFADE_HIGH_SHAPE_COUNT,
+		PMMessageType.PM_MUTE_MUSIC,
+		PMMessageType.PM_MUTE_SOUND
+	};
 
 	private void Awake()
 	{
@@ -78,12 +91,10 @@
 		myIsMusicMuted = PlayerPrefs.GetInt(myMuteMusicKey) == 1;
 		mySoundVolume = PlayerPrefs.GetInt(myMuteSoundKey) == 1 ? 0f : myMaxSoundVolume;
 
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_PLAY_SOUND);
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_PLAY_SOUND_NOW);
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_SWITCH_MUSIC);
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_CROSSFADE_HIGH_SHAPE_COUNT);
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_MUTE_MUSIC);
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_MUTE_SOUND);
+		foreach (PMMessageType lType in ourMessageTypes)
+		{
+			Postmaster.GetInstance().AddSubsriber(RecieveMessage, lType);
+		}
 	}
 
 	private void Start()
@@ -99,12 +110,10 @@
 
 	private void OnDestroy()
 	{
-		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_PLAY_SOUND);
-		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_PLAY_SOUND_NOW);
-		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_SWITCH_MUSIC);
-		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_CROSSFADE_HIGH_SHAPE_COUNT);
-		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_MUTE_MUSIC);
-		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_MUTE_SOUND);
+		foreach (PMMessageType lType in ourMessageTypes)
+		{
+			Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, lType);
+		}
 
 		// Another instance may have registered in its Awake since, so only clear the entry that
 		// still points here.
